The pause menu test says respawning puts the player back at its checkpoint, but it only waits for the player to be idle, and it stops before leaving for the main menu. It should prove the return to the checkpoint and cover the exit, so regressions in either show up.

The respawn part of this scenario opens the pause menu, picks the second entry and sees the player go into GameOver_Panic. It then waits up to 5 seconds for Idle and ends. Its comment promises "back at its checkpoint", yet nothing reads a position. A respawn that played the panic and left the player standing where it was would pass. The scenario also ends there, so the other way out of the pause menu, back to the main menu, is never taken here.

Comparing positions after the respawn is not enough by itself. Nothing in the lines just before it moves the player, so the player is probably still on the checkpoint and the comparison would hold even if respawning moved nobody. I therefore walk right for a second first, let the player settle, and assert that it really is away from the checkpoint. I take the checkpoint from SaveManager's currentZone instead of fixing a zone, because the walk might reach the next checkpoint, and then that one is the right place to return to.

Suppose the checkpoint is at x = 10 and the player has walked to 14. If respawning leaves it at 14, the present lines pass as soon as it is Idle. The new lines compare 10 with 14 to one decimal and fail. If it returns to 10, both pass. I read the position only after WaitForPlay, since Idle alone may not mean that the pause menu can be opened again, and the next step needs that.

For the exit I open the pause menu once more, go down two entries and select, then expect the MainMenu state. The state alone could be right while the screen is wrong, so I also pin that the pause canvas is hidden, that the main menu shown is the one for a saved game, and that the game camera is off. Pausing should have saved, so the saved-game menu is the expected one. This relies on the pause menu selecting its first entry each time it opens, which is probably so but still has to be checked by running the test.

@@ -243,6 +243,12 @@
 		Assert.Equal(MenuStatesType.InGame, State);
 		Assert.True(Globals.SampleUserInput);
 
+		// Walk off the checkpoint, so that respawning has to bring the player back.
+		EngineHost.Hold(KeyCode.RightArrow, 1);
+		EngineHost.Run(0.5f);
+		float checkPoint = CheckPointX(LevelName.Act1_Chapter1, SaveManager.Instance.currentZone);
+		Assert.NotEqual(checkPoint, Player.transform.position.x, 1);
+
 		// Respawn: the player's panic, then back at its checkpoint.
 		Key(KeyCode.Escape);
 		Key(KeyCode.DownArrow);
@@ -250,6 +256,18 @@
 		Assert.Equal(MenuStatesType.InGame, State);
 		Assert.Equal(AIStateType_Player.GameOver_Panic, Player.GetCurrentStateEnum());
 		World.RunUntil(() => Player.GetCurrentStateEnum() == AIStateType_Player.Idle, 5);
+		WaitForPlay();
+		Assert.Equal(checkPoint, Player.transform.position.x, 1);
+
+		// The third entry leaves play for the main menu, now the one with a save.
+		Key(KeyCode.Escape);
+		Assert.Equal(MenuStatesType.GameMenu, State);
+		Key(KeyCode.DownArrow, 2);
+		Key(KeyCode.Return);
+		Assert.Equal(MenuStatesType.MainMenu, State);
+		Assert.False(Menu.canvas_GameMenu.activeSelf);
+		Assert.True(Menu.canvas_MainMenu_WithSaveGame.activeSelf);
+		Assert.False(GoRegistry.Find(RegisterUniqueTag.GameCamera).activeSelf);
 	}
 
 	[Fact]
